Randomizing in Create-a-Sim can hand back what the sim already has. A pet shape randomize may choose the eye or ear part the pet is wearing, and a fairy wing randomize may choose the current wing type, so the player clicks and sees no change in that feature. Randomizing should choose an eye part, an ear part and a wing type different from the current one whenever another is available. If no other visible eye or ear part exists, the pet should keep the one it wears. Undo must still restore the previous look, and redo must repeat the same result.

Both randomize steps record the current state and then roll without looking at it. The constructor of `RandomizePetShapeStep` stores `mOldEyePart` from the worn parts, then indexes the whole visible list with `RandomUtil.GetInt(visibleCASParts.Count - 1)`. The ear branch does the same with `mOldEarPart`. `RandomizeFairyWingsStep` stores `mOriginalType` and then casts `RandomUtil.GetInt(5)` to `WingTypes`. In all three cases the value to avoid is already known when the roll happens, but nothing compares against it.

Take a pet with three visible eye parts A, B and C that is wearing B. Since the code passes `Count - 1`, `GetInt` apparently includes its upper bound, so today the roll covers indexes 0 to 2 and index 1 returns B again. With the new selection the candidates are only A and C, the call becomes `GetInt(1)`, and B cannot come back. The wings behave alike: if the current type has the value 3, a roll of 3 is accepted today and the wings stay as they are, whereas afterwards that roll is discarded and another is made.

For the parts I want one helper inside the pet step, because eyes and ears need exactly the same rule. It copies every visible part whose `Key` differs from the worn part into a new list and picks from that list. Comparing by `Key` seems right, since the key is also what the step passes to `CASUtils` to look up a part's presets. I do not remove the worn part from the `ArrayList` directly, because `GetVisibleCASParts` may return a list that other code holds on to, and changing it here could have side effects elsewhere.

Filtering also handles the short lists cleanly, which rerolling would not. If the worn part is the only visible one, a loop that rolls until the key differs would never end. With filtering the candidate list is empty and the helper returns the worn part, so the pet keeps it. An empty visible list takes the same path, where today the code would probably fail on the index. If the worn part is not in the visible list at all, nothing is filtered out and every visible part stays a candidate, as it is now.

For the wings I prefer the loop. The range is fixed and contains several values, so at most one of them can equal `mOriginalType` and the loop ends after a few rolls. The alternative is to roll over a range one smaller and shift past the current value, but that is only correct when the current type lies inside the rolled range. I would have to check the numeric values of `WingTypes` to rely on that, while the loop works for any current value.

Undo and redo need no separate work. The pet parts are chosen in the constructor, so applying the step again uses the same stored parts. The wing roll stays inside the `mFirstTime` block, so a redo assigns the stored `mRandomizedType` and does not roll again. The old values are still captured before the choice is made, which is what restoring the earlier look depends on.

I leave the eye colour preset as a plain random choice. It is picked from the presets of the new eye part, while the old value is a design string read from the builder, and I have no assurance that the two strings are comparable. When the eye part changes, the result differs anyway. The constructor summary says the parts are picked from the visible ones, so it has to mention the new preference as well.

Tests should pin down the selection with two visible parts, where the other one must always be chosen, and with one visible part that is already worn, where it must be kept. For the wings, repeated first applies from each type should never produce the starting type, and an undo followed by a redo should give the same randomized type again.

@@ -28,8 +28,9 @@
 			/// <summary>
 			/// Builds the before and after pet-shape state up front, so Apply and Undo only swap
 			/// stored values. The random blend set comes from GetRandomPetBlendAmounts. A new eye
-			/// part, a new ear part and an eye colour preset are also picked from the parts that
-			/// are currently visible.
+			/// part, a new ear part and an eye colour preset are also picked. The parts come from
+			/// the currently visible ones and differ from the worn ones whenever there is another
+			/// part to choose.
 			/// </summary>
 			public RandomizePetShapeStep()
 			{
@@ -55,7 +56,7 @@
 				// Assumes at least one eye part is worn. Only the first worn part is swapped.
 				mOldEyePart = list[0];
 				ArrayList visibleCASParts = CASLogic.GetSingleton().GetVisibleCASParts(BodyTypes.Eyes);
-				mNewEyePart = (CASPart)visibleCASParts[RandomUtil.GetInt(visibleCASParts.Count - 1)];
+				mNewEyePart = PickOtherPart(visibleCASParts, mOldEyePart);
 
 				List<CASPart> list2 = CASLogic.GetSingleton().GetWornParts(BodyTypes.Ears);
 				// Ears are optional. With no worn ear part the ear fields stay unset, and Apply
@@ -64,7 +65,7 @@
 				{
 					mOldEarPart = list2[0];
 					visibleCASParts = CASLogic.GetSingleton().GetVisibleCASParts(BodyTypes.Ears);
-					mNewEarPart = (CASPart)visibleCASParts[RandomUtil.GetInt(visibleCASParts.Count - 1)];
+					mNewEarPart = PickOtherPart(visibleCASParts, mOldEarPart);
 				}
 
 				// The eye colour preset is picked from the new eye part's own presets. The old
@@ -73,6 +74,28 @@
 				uint num = CASUtils.PartDataNumPresets(mNewEyePart.Key);
 				mNewEyeColorPreset = CASUtils.PartDataGetPreset(mNewEyePart.Key, (uint)RandomUtil.GetInt((int)num - 1));
 				mOldEyeColorPreset = CASLogic.GetSingleton().mBuilder.GetDesignPresetString(mOldEyePart);
+			}
+
+			/// <summary>
+			/// Picks a random visible part whose key differs from the worn part. Returns the worn
+			/// part when there is no other part to choose.
+			/// </summary>
+			private static CASPart PickOtherPart(ArrayList visibleParts, CASPart wornPart)
+			{
+				// The candidates go into a new list so that the visible list is left unchanged.
+				List<CASPart> candidates = new List<CASPart>();
+				foreach (CASPart part in visibleParts)
+				{
+					if (part.Key != wornPart.Key)
+					{
+						candidates.Add(part);
+					}
+				}
+				if (candidates.Count == 0)
+				{
+					return wornPart;
+				}
+				return candidates[RandomUtil.GetInt(candidates.Count - 1)];
 			}
 
 			public override void Apply()
@@ -463,7 +486,13 @@
 				if (mFirstTime)
 				{
 					mOriginalType = CASLogic.Instance.CurrentWingType;
-					mRandomizedType = (WingTypes)RandomUtil.GetInt(5);
+					// Roll again while the result is the current type, so that randomizing always
+					// changes the wings.
+					do
+					{
+						mRandomizedType = (WingTypes)RandomUtil.GetInt(5);
+					}
+					while (mRandomizedType == mOriginalType);
 					mFirstTime = false;
 				}
 				CASLogic.Instance.CurrentWingType = mRandomizedType;
